A host that is refused the marker because another one already holds it gives up for good. When the holder later closes, nobody serves the pipe until someone starts the bridge by hand in the remaining instance. Let a caller ask the host to keep trying until the marker is free, at a pace the caller chooses, to see that it is still waiting, and to be told when it finally takes over. Stopping or disposing the host must end the waiting. A plain start must go on answering at once, exactly as it does now.

Start makes one attempt at the marker. It creates the named event, and when `created` comes back false it disposes its handle and returns false. Nothing remembers that the caller wanted a bridge, so `IsRunning` stays false however long the host lives. The comment on that property says as much: a refused host stays false. If two instances are open and the holder closes first, the survivor has everything it needs to serve requests, yet it sits idle until something calls Start again.

I want this as a separate entry point and not as a change to Start. Its callers probably read false as a final answer, and a host that comes alive later behind their backs would be a surprise. So `StartOrWait` takes a retry interval, returns what Start returns, and only on refusal arranges further attempts. `IsWaiting` shows that state, and a `TakenOver` event reports a late success, because the return value has long been consumed by then. An immediate success raises no event; the caller already has true in hand.

The tempting alternative is to keep the refused handle open and wait on it. That cannot work with this marker. Stop only disposes the event and never signals it, so a waiter would have nothing to wake up to. Worse, the claim rests on whether the name exists at all, and a named event lives as long as any handle to it is open. A waiter holding its handle would keep the name alive after the holder has gone, and then nobody could claim it. Short attempts that close the handle straight away are the form that fits, and they also cover a holder that crashes, since the system closes its handles.

For the attempts I use `DispatcherTimer`, created on the thread that calls `StartOrWait`. Start builds its queue from `Dispatcher.CurrentDispatcher`, so the thread on which a late attempt runs matters. A thread pool timer would tie the queue to a worker thread whose dispatcher nobody runs. A dispatcher timer ticks on the original thread, so a late start gets the same dispatcher as an immediate one. The price is that a thread without a running dispatcher loop sees no ticks, but work queued to that dispatcher would not run there either.

Take host A running and host B beginning at second 0, with A stopping at second 12. Today B's Start returns false, `IsRunning` is false, and at second 60 it is still false. With `StartOrWait(TimeSpan.FromSeconds(5))` B also gets false at second 0, but `IsWaiting` is true. The ticks at about seconds 5 and 10 are refused and change nothing. The one at about second 15 finds the name free: `IsWaiting` turns false, `IsRunning` turns true and `TakenOver` fires once. If no other host exists, the same call returns true at once and no timer is made.

The wait has to end in exactly two situations: the marker is won, or the host is stopped. I put the first inside Start, right after the refusal branch, so that a direct Start that succeeds during a wait also ends it and no stray tick raises `TakenOver` later. It comes before the rest of Start on purpose. If something after it throws during a tick, the exception surfaces once through the dispatcher and does not come back at every interval. A refused direct Start leaves the wait in force. The second situation goes into Stop, and disposal gets it for free because `FreeManagedResources` calls Stop. That matters for lifetime too, since an enabled timer keeps the host reachable from the dispatcher.

The interval needs a lower bound. A dispatcher timer accepts zero, which would mean trying the marker as fast as the dispatcher allows, so zero and negative values throw `ArgumentOutOfRangeException` before any attempt is made. Calling `StartOrWait` again while waiting replaces the old timer, so the latest interval wins and two timers never run side by side.

One small race remains. If the holder leaves in the instant when one waiter has the name open, another host trying at that moment is refused. A waiter simply tries again at its next tick. A plain Start could get a false it would not have got otherwise, but the window lasts only from opening the handle to disposing it, and I accept that.

A test should use a marker name of its own and a pumped dispatcher. It should pin down that a refused host waits, that it takes over with a single event after the holder stops, and that Stop during the wait leaves it idle once the marker is free. It should also check that a successful direct Start during the wait raises no event, and that a zero interval throws. The comments on `IsRunning`, on the refusal and at the top need to mention the wait as well.

@@ -2,8 +2,10 @@
  * Lets one host at a time, the holder of a named marker event, run a pipe server. Start claims the
  * marker and opens the server, whose requests run the handler with the call confirmation through a
  * queue on the dispatcher of the thread that called Start. Stop, also reached through disposal,
- * closes both.
+ * closes both. StartOrWait also keeps trying while another host holds the marker, until this host
+ * gets it or is stopped.
  */
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using Prisarix.ASU.AiBridge.Channel;
@@ -26,6 +28,7 @@
     private readonly IBridgeLogs _logs;
     private PipeBridgeServer? _server;
     private EventWaitHandle? _marker;
+    private DispatcherTimer? _retryTimer;
 
     public AiBridgeHost(IBridgeHandler handler, ICallConfirmation confirmation, IBridgeAddress address,
         IBridgeLogs logs)
@@ -41,9 +44,20 @@
     }
 
     /// <summary>
-    /// True from a successful Start until Stop; a host that was refused the marker stays false.
+    /// True from a successful start until Stop; a host that was refused the marker stays false
+    /// unless a wait begun by StartOrWait gets it later.
     /// </summary>
     public bool IsRunning => _server != null;
+
+    /// <summary>
+    /// True while StartOrWait keeps trying to get the marker from another host.
+    /// </summary>
+    public bool IsWaiting => _retryTimer != null;
+
+    /// <summary>
+    /// Raised on the waiting thread when a wait begun by StartOrWait ends with this host running.
+    /// </summary>
+    public event EventHandler? TakenOver;
 
     public bool Start()
     {
@@ -54,12 +68,13 @@
         // именованный маркер один на машину: второй экземпляр при уже созданном маркере свой мост не запустит.
         var marker = new EventWaitHandle(false, EventResetMode.ManualReset, _address.MarkerName, out var created);
         // created is false when an event with this name already exists, so our handle is closed at
-        // once and Start reports false without touching any state.
+        // once and Start reports false without touching any state; a pending wait goes on.
         if (!created)
         {
             marker.Dispose();
             return false;
         }
+        CancelWait();
         // Dispatcher.CurrentDispatcher belongs to the calling thread and is created for it if
         // missing, so the queue is tied to the thread that called Start.
         var queue = new DispatcherUiQueue(Dispatcher.CurrentDispatcher);
@@ -71,12 +86,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts like Start; if another host holds the marker, returns false and tries again at the
+    /// given interval until this host is running or Stop is called.
+    /// </summary>
+    public bool StartOrWait(TimeSpan retryInterval)
+    {
+        if (retryInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryInterval));
+        }
+        if (Start())
+        {
+            return true;
+        }
+        // The timer ticks on the dispatcher of the calling thread, so a late Start ties the queue
+        // to the same thread as an immediate one.
+        var timer = new DispatcherTimer { Interval = retryInterval };
+        timer.Tick += OnRetryTick;
+        CancelWait();
+        _retryTimer = timer;
+        timer.Start();
+        return false;
+    }
+
     public void Stop()
     {
+        CancelWait();
         _server?.Dispose();
         _server = null;
         _marker?.Dispose();
         _marker = null;
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        // Start ends the wait itself once it has the marker; a refusal leaves the timer running.
+        if (Start())
+        {
+            TakenOver?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void CancelWait()
+    {
+        _retryTimer?.Stop();
+        _retryTimer = null;
     }
 
     protected override void FreeManagedResources()
